The image overlay's rotation angle accepts NaN and infinite values without complaint, so a bad calculation is only noticed later, far from its cause. Assigning such an angle should fail immediately with an error that states the problem and the offending value. Null and every finite angle must keep working.

The angle setter makes one comparison, whether the new value differs from the stored one, and then stores it. Nothing asks whether the value is usable as a rotation. A NaN from a division of zero by zero, or an infinity from an overflow, becomes the angle of the overlay. The comparison does not help: NaN is unequal to everything, itself included, so it always passes and is stored again on each assignment. Whatever uses the angle later probably gives a misplaced or missing image, with no hint about which assignment was wrong.

I want the check in the setter, ahead of the comparison, because that is where the caller who produced the value is still on the stack. Turning a bad value into null would hide the mistake, since null is the documented default and would look like an angle nobody set. I also don't want to limit the angle to one turn: negative angles and angles above 360 are meaningful, and narrowing them would break callers who are doing nothing wrong. ArgumentOutOfRangeException fits because it carries the actual value beside the message, so NaN and infinity can be told apart in the error.

With the present lines, assigning 45 to a fresh option stores 45, and assigning double.NaN stores NaN. With the new check, 45 is still stored, as are -30, 450 and null, while double.NaN throws and the previous angle stays in place because the throw comes before the store. Positive and negative infinity behave like NaN.

The property comment has to state the new rule, in both of its languages, and name the exception. Loading from JSON probably goes through this setter as well, so a number too large for a double could now raise the error there; how the loader passes that on still has to be checked. Tests should pin down the three rejected values, the unchanged angle after a rejection, and that null, negative and over-360 angles are still accepted.

@@ -75,9 +75,14 @@
         /// <summary>
 		/// @en The rotated angle of image(in degree).<br />
 		/// The default value is null.<br />
+		/// The value must be null or a finite number.<br />
 		/// @zh 图像旋转的角度（角度）。<br />
-        /// 默认值为null。
+        /// 默认值为null。<br />
+        /// 该值必须为null或有限数值。
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         public double? angle
@@ -88,6 +93,15 @@
             }
             set
             {
+                // Reject before comparing: NaN is unequal to everything, so it would always be stored.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The angle of an image overlay must be null or a finite number of degrees.");
+                }
+
                 if (this._angle != value) {
                     this._angle = value;
                 }
